In the ladder comparison view, a cell for a single-argument element carries its operator but not the device it works on. The cell holds no adapter, so it cannot look the device up, and a caller that already knows the device has nowhere to put it. Two compared instructions that differ only in their device therefore give cells that say the same thing.

Let a caller hand the cell the resolved device text and, where there is one, the label it came from. The view should be able to read both back, and the register-device text should use the supplied device. Cells given nothing must behave as today.

The comparison cell is deliberately passive. Its header says that it fills the operator, size, renderer key and empty label, comment and monitor fields, and that it holds no adapter or POU id, so it performs no lookups. That is reasonable for a difference display, but it leaves the argument without any text. For an INC on D10 compared with an INC on D20, both cells carry INC and nothing that tells the devices apart.

The class is already half prepared for more. It declares m_deviceName, a status whose values include FromLabel, and a linked variable, yet the header states that the status simply stays at Normal. What is missing is a way in for the text and a way out for whoever draws the cell. I want to put those existing fields to work and not add a parallel set.

One alternative is to give the cell an adapter and let it resolve the device itself. I decide against that, because the header makes the absence of lookups a property of this class, and the constructor carries a remark about an exception in the difference display on a black box. Bringing lookups in here could reopen that kind of trouble. The side that builds the comparison probably has the context to resolve a device, so it should pass the finished text.

I also prefer a method to a plain settable property for the device. The device text, the label name and the status belong together: if they were set one by one, a cell could claim a device taken from a label while holding no device. SetResolvedDevice takes both strings and derives the status from them. ResolvedDeviceName and IsDeviceFromLabel are read-only. I pick the name ResolvedDeviceName over a bare DeviceName because the base class may have a member of that name, and hiding it by accident would be confusing.

The status rule needs care at one point. A label can exist without an assigned device, so a caller may pass an empty device with a label such as Counter1. Nothing has been taken from the label then, so the status is Normal and IsDeviceFromLabel is false, while LabelName still holds Counter1 for display. FromLabel applies only when both strings have content. Null is treated as empty, so passing null for both clears an earlier handover.

Elements without arguments are the other edge. The constructor already tests Element.Args.Count against zero, so such cells are expected here. A device on an element that takes none would be misleading, so the method returns without recording anything in that case. I choose that over throwing because a caller walking over all cells of a comparison should not have to sort them first, and the constructor treats the same case as ordinary.

GetCellStringForRegisterDevice currently returns the inherited search string whatever happens. Once the cell knows its device, that text is the better answer, so the method returns it when it is not empty and otherwise falls through to GetCellStringForSearch as before. Take a cell handed "D10" with no label: today there is no way to supply that text and the result is the inherited string; afterwards the method returns "D10", ResolvedDeviceName is "D10" and IsDeviceFromLabel is false. With "D10" and "Counter1" the register text is again "D10", and IsDeviceFromLabel becomes true.

For a cell that never receives anything, the constructor sets m_deviceName to an empty string, so the length test is safe and the inherited string still comes back. ResolvedDeviceName is then empty, in line with the empty label and comment the constructor already gives. I leave ShowType at Device_Only in every case: the caller can set it, and choosing another display type from two strings would be a guess. The constructor's remark says that the class never classifies the argument as a label, which becomes too broad, so I narrow it to the constructor. The header's sentence on the register-device string needs the same correction.

A test should pin down five cases: a fresh cell with an empty device and the inherited register text; a device alone; a device with a label; a label with no device; and an element with zero arguments, where the call changes nothing. A second handover with nulls should return the cell to its empty state. It is also worth checking that ShowType does not move after any of these calls.

Two limits remain. LabelName can still be set directly, and doing so does not re-evaluate the status, so IsDeviceFromLabel describes the last handover only; I say so in its comment. And the text will not appear on screen by itself: the code that builds comparison cells has to supply it, and the renderer probably has to read it. Both of those are follow-up work outside this class.

@@ -3,8 +3,9 @@
  * only the operator, size, renderer key and empty label, comment and monitor fields. A private
  * DevinceNameStatus enum is declared inside the class and hides the ViewCell one there; the
  * constructor leaves that status at Normal with no linked variable. No adapter or POU id is held,
- * so no device or label lookups happen, and the register-device string comes from whatever
- * GetCellStringForSearch the class inherits.
+ * so no device or label lookups happen here; a caller that has already resolved the device can
+ * hand its text over through SetResolvedDevice. The register-device string is that text when there
+ * is one, and otherwise whatever GetCellStringForSearch the class inherits.
  */
 using System;
 using Mileria.GXW3.Entity.Managed.Framework;
@@ -39,6 +40,9 @@
             set;
         }
 
+        /// <summary>
+        /// Device text handed over by the caller; empty while none has been supplied.
+        /// </summary>
         private string m_deviceName;
 
         /// <summary>
@@ -50,6 +54,23 @@
         /// ラベルから取得したデバイス番号への参照の時に連動するVariable
         /// </summary>
         private Variable m_deviceNameVariable;
+
+        /// <summary>
+        /// Device text supplied through SetResolvedDevice, or an empty string when there is none.
+        /// </summary>
+        public string ResolvedDeviceName
+        {
+            get { return m_deviceName; }
+        }
+
+        /// <summary>
+        /// True when the last supplied device text was taken from a label. Setting LabelName
+        /// directly does not change this.
+        /// </summary>
+        public bool IsDeviceFromLabel
+        {
+            get { return m_deviceNameStatus == DevinceNameStatus.FromLabel; }
+        }
 
         /// <summary>
         /// 表示タイプ
@@ -154,8 +175,9 @@
             LabelInfo = null;
             MonitorValue = null;
             MonitorValueSub = null;
-            // ShowType stays Device_Only because this class never classifies the argument as a
-            // label or an undefined name.
+            m_deviceName = String.Empty;
+            // ShowType starts as Device_Only because the constructor does not classify the argument
+            // as a label or an undefined name; SetResolvedDevice leaves it alone as well.
             ShowType = Show_Device_Label_Type.Device_Only;
 
             if (((ElementCell)cell).Element.Args.Count == 0)
@@ -165,10 +187,41 @@
         }
 
         /// <summary>
-        /// Returns the inherited search string unchanged as the register-device text.
+        /// Takes the device text that the caller has already resolved for the argument. An element
+        /// without arguments has no device, so nothing is recorded for it.
+        /// </summary>
+        /// <param name="deviceName">Device text; null or empty clears it</param>
+        /// <param name="labelName">Label the device was taken from; null or empty if there is none</param>
+        public void SetResolvedDevice(string deviceName, string labelName)
+        {
+            if (Element.Args.Count == 0)
+            {
+                return;
+            }
+
+            m_deviceName = deviceName ?? String.Empty;
+            LabelName = labelName ?? String.Empty;
+            // A label without a device text has not supplied any device.
+            if (m_deviceName.Length > 0 && LabelName.Length > 0)
+            {
+                m_deviceNameStatus = DevinceNameStatus.FromLabel;
+            }
+            else
+            {
+                m_deviceNameStatus = DevinceNameStatus.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the supplied device text as the register-device text, or the inherited search
+        /// string unchanged when no device text has been supplied.
         /// </summary>
         internal override string GetCellStringForRegisterDevice(PlatformAdapter platformAdapter)
         {
+            if (m_deviceName.Length > 0)
+            {
+                return m_deviceName;
+            }
             return GetCellStringForSearch(platformAdapter);
         }
 
